A game can list its save files, but all it gets back is bare names such as 000.sav. A load menu therefore cannot show when each save was made or put the newest first. Let callers ask when a given save was last written, as a UTC time. A save that does not exist must be reported as a failure, never as a bogus date.

The save listing deliberately hands out bare file names, because the other save methods rebuild the path from gameName and the name. That suits opening and deleting, but it leaves a caller with nothing except the name. For a save called 000.sav, last written on 1 March 2024 at 18:30 UTC, the listing yields "000.sav" and no hint of the date. To find the date, a caller would have to rebuild the folder layout itself, which is exactly the knowledge the listing's comment keeps on this side.

I add TryGetSaveGameWriteTime, which takes the same gameName and fileName pair as the other save methods, so a name from the listing can be passed straight in. FileSystemGameData already passes gameName and an identifier to its read, write, exists and delete calls, so it could pick this up without new bookkeeping. The alternative is to have the listing return times beside the names, but that changes the shape of a method that is already called, and charges every caller for data only a menu needs. A method that only picks the newest save is also too narrow: with a time per save, a menu can show dates, sort, or take the maximum.

The trap is the missing file. File.GetLastWriteTimeUtc does not throw for a path that does not exist; it returns midnight on 1 January 1601 UTC. A plain try and catch around it would report success with that date. So the helper, TryGetFileWriteTime, checks File.Exists first and returns false when the file is absent, leaving writeTime at DateTime.MinValue. For 000.sav above, the new method gives true and 18:30 UTC on 1 March 2024; for an absent 999.sav it gives false. I keep the absent case out of the log, since a save can vanish between listing and asking, and the bool already says so. A real access error is caught and logged, in the same way as the directory listing helper. A file deleted in the instant between the check and the read could still produce the 1601 value; that window is tiny and I accept it.

I return UTC rather than local time because local times repeat an hour when daylight saving ends, which could put two saves in the wrong order. A menu calls ToLocalTime when it displays the value. The time is whatever the file system records, so copying or restoring a file by other means may alter it; storing a timestamp inside the save would avoid that, but it would change the save format, which is not this code's to decide.

A test should write a save and check that the result is true, that the kind is Utc and that the time is close to the present, allowing for coarse file-system timestamps. Setting a known time on the file and reading it back is firmer still. A second case should ask for a name that was never written and expect false with DateTime.MinValue, which pins down the 1601 trap. The listing itself stays as it is.

@@ -197,6 +197,25 @@
     }
 
     /// <summary>
+    /// Gives the time of the last write in UTC, so callers convert it for display. A missing save
+    /// returns false and leaves writeTime at DateTime.MinValue.
+    /// </summary>
+    public static bool TryGetSaveGameWriteTime(string gameName, string fileName, out DateTime writeTime)
+    {
+        writeTime = DateTime.MinValue;
+
+        string path = GetSaveGamePath(gameName, fileName);
+
+        if (path == null)
+        {
+            LogSaveGamePathError(fileName);
+            return false;
+        }
+
+        return TryGetFileWriteTime(path, out writeTime);
+    }
+
+    /// <summary>
     /// Returns bare file names such as 000.sav rather than full paths, because the other save
     /// methods rebuild the path from gameName and the name. A missing Saves folder gives an empty
     /// array and true, so having no saves yet is not an error.
@@ -287,6 +306,27 @@
     }
 
     #region File Manipulation
+
+    static bool TryGetFileWriteTime(string path, out DateTime writeTime)
+    {
+        writeTime = DateTime.MinValue;
+        try
+        {
+            // GetLastWriteTimeUtc does not throw for a missing file but returns a date in 1601, so
+            // existence is checked first.
+            if (File.Exists(path))
+            {
+                writeTime = File.GetLastWriteTimeUtc(path);
+                return true;
+            }
+        }
+        catch (Exception)
+        {
+            LogError("Could not get write time of file {0}", path);
+        }
+
+        return false;
+    }
 
     static bool TryGetDirectoryFileNames(string directory, string searchPattern, out string[] filePaths)
     {
